Once a timer has started, nothing can stop it short of completion. A closed panel or cancelled action still gets its completion callback later. Callers need a public `StopTiming` to cancel a running timer without the callback, and `IsTiming` to ask whether one is still running.

Today the timer's state is private. `StartTiming` sets `_isTiming`, clears `_isComplete` and stores `_onComplete`. After that, the only way `_isTiming` becomes false is `DoCompleteCheck` finding the timer complete. A caller that no longer wants the callback, for example because the owning panel closed, can only disable the GameObject. That pauses `Update` but does not cancel anything. When the object is enabled again, the next `RefreshTime` probably sees the target as reached. The callback then fires, or is swallowed, depending on `CheckIsOverStep`. Neither outcome is what the caller asked for. Callers also have no way to ask whether a timer is still running before starting another one or reading its text.

I want two small public members. `StopTiming` sets `_isTiming` to false and drops `_onComplete`. The text keeps its last value, and the completion callback can never run. `StartTiming` stays the one way to restart, and it already resets `_isTiming`, `_isComplete` and the callback, so a stop followed by a restart behaves like a fresh start. `IsTiming` simply returns `CanTiming()` rather than the raw `_isTiming` field. That way the countdown subclass's override, which also requires `_displayTime > 0`, is respected, and the answer matches exactly when `Update` would keep refreshing. I could have set `_isComplete` instead of clearing `_isTiming` to stop the timer. But "complete" would then be a lie, and the callback would still sit in `_onComplete`.

Stopping needs no extra guard. `DoCompleteCheck` only runs from `RefreshTime`, and `RefreshTime` only runs from `StartTiming` or from `Update` when `CanTiming()` holds. Once `_isTiming` is false, no completion check happens. Calling `StopTiming` on a timer that was never started or has already finished is harmless: both fields are already in their stopped state.

Example: a countdown started with 30 and a callback, then stopped when 10 seconds remain. Under the present lines, the callback would fire when the 10 seconds run out. With the stop, `IsTiming` becomes false, the label stays at "10" in the default `SS` format, and the callback never runs. A test should pin down three things: no callback after a stop, `IsTiming` is false after a stop and after natural completion, and a later `StartTiming` runs and completes normally.

@@ -35,6 +35,14 @@
     private bool _isComplete;
     private Action _onComplete;
 
+    /// <summary>
+    /// 是否正在计时
+    /// </summary>
+    public bool IsTiming
+    {
+        get { return CanTiming(); }
+    }
+
     #region 计时
 
     /// <summary>
@@ -48,6 +56,15 @@
         _targetDateTime = SetTargetDateTime(time);
 
         RefreshTime();
+    }
+
+    /// <summary>
+    /// 停止计时，保留当前显示，不回调完成
+    /// </summary>
+    public void StopTiming()
+    {
+        _isTiming = false;
+        _onComplete = null;
     }
 
     /// <summary>
